Two members count as the same part only when their holes sit at the same places in each member's own axes. A beam drawn from right to left, or rolled half a turn about its axis, can therefore be listed as a different part from its twin, although the shop would make one piece and simply turn it round. Such members should count as the same part whenever a half turn lays one onto the other. A section that the turn does not leave unchanged, such as an angle, must not match this way. Pairs that match today must keep matching.

IsShapeCongruent treats two members as one part when kind, section, material and length agree and their holes agree. The last of these is a single AreSameHoles call on the two GetHoles results. Each hole centre there has been taken through ToLocal of its own member's axes, so the comparison depends on which end the member is drawn from and on how it is rolled.

That dependence has nothing to do with the steel. Take two I-beams of length 6000 with one hole each, 100 from the same physical end and on the axis. Assuming the local origin is at the start, the beam drawn from that end reports the hole at 100 along its axis, and the beam drawn from the other end reports it at 5900. The call compares 100 with 5900 and the beams come out as different parts, although either one can be swapped for the other on site.

The remedy is to ask whether some rigid rotation lays one member onto the other. For a straight extrusion the useful candidates are the half turns about DirectionX, DirectionY and DirectionZ. I describe each by two factors, one for the width and one for the depth. The factor along the axis is then fixed as their product, which keeps every candidate a true rotation. A mirrored part, which cannot be swapped for the original, never gets in by that route.

In the example, the turn about DirectionZ has the factors -1 and 1, so the factor along the axis is -1. The middle of the member is at 3000, the hole is 2900 before it, and the turned hole lands 2900 beyond it, at 5900. That equals the other beam's hole, so the pair matches. For a hole at 100 that is also 30 off the axis across the width, the same turn gives 5900 and -30, while the turn about DirectionY gives 5900 and 30. Trying all the turns covers both ways of setting out the second beam.

Matching holes are not enough, because the turn has to leave the section as it was. An equal angle of 100 by 100 by 10, centred on its bounding box, has an edge from (50, -50) to (50, -40). Flipping the width sends that edge to (-50, -50) and (-50, -40), where the angle has only its full back edge from -50 to 50. The turn therefore has to be refused for the angle, even when its hole positions happen to agree.

I do the symmetry check on the section's own outline, not on a list of section types. A list would need upkeep for every new profile and would still be wrong for built-up shapes. The outline is already fetched and centred inside CreateSectionSolid, so I take that step out into a method that returns the centred paths, and both the solid and the check read from it. The solid still gets its points as the start plus the same width and depth offsets.

One detail matters in that extraction. CreateSectionSolid returns null when there is no section data, and a caller falls back to its base inner solid on exactly that null. The shared method also returns null in that case and CreateSectionSolid passes it on. For the symmetry check, no data means no turn is accepted, so such a member matches only through the direct comparison.

The check works on edges and not on bare corner points, since two shapes can share a point set and join the points differently. Each edge, from outlines and section holes alike, must have a partner after flipping, in either direction of travel. Some paths repeat their first point at the end and some may not, so I always add the closing edge and drop edges with no real length. An outline with no edges at all is refused, because otherwise it would count as symmetric by default.

The allowance for matching corners is one ten-thousandth of the larger of Width and Height. For a section 300 deep that is 0.03, enough for rounding in the points and far below any real difference in shape. A fixed figure would tie the check to one unit of length. A round section drawn with an odd number of facets, or an outline with an extra point on one side, can still fail; the pair then stays separate as it is today, which is the safe direction.

I turn the hole centres in model space, about the middle of the member, before they go through ToLocal. Doing it on the local coordinates would rely on where the origin of ToGlobalAxes sits, and working from DrawStart, the directions and Length avoids that assumption. GetHoles keeps its signature and uses the same path with both factors at 1. Every correction is then a zero vector, so its values do not move.

The direct comparison runs first, so every pair that matches today still matches and does no additional work beyond it. Only after it fails are the turns tried, and the outline is examined only when a turn has already made the holes agree. That order keeps the edge-by-edge search away from most pairs. A failed pair does walk the connections again for each turn, which I accept for the sake of simple code.

Two things need checking outside this code. AreSameHoles should pair holes whatever order they come in, since two members' connections may list them differently; I pass it the same third argument as before. Any tool that takes a match to mean equal orientation, for example to carry details from one member to another, would also need a look, because a match can now include a turn. Quarter turns of square sections and turns about an angle's diagonal are left out, as they need other factors.

Tests should pin down the reversed I-beam with one hole near an end, the same beam rolled half a turn with a hole in one flange, and the reversed angle that must stay different. A beam whose hole is at 100 against one at 200 must also stay different. I would add that swapping the two members gives the same answer, that GetHoles returns what it did, and that the solid of a hollow section keeps its points.

@@ -6,10 +6,32 @@
     public partial class Frame : SolidL.ISolidModel
     {
         /// <summary>
+        /// The half turns about DirectionX, DirectionY and DirectionZ, in this order: each the
+        /// factors of the width (DirectionY) and the depth (DirectionZ); the factor along the
+        /// axis is their product.
+        /// </summary>
+        private static readonly (int Y, int Z)[] HalfTurns = { (-1, -1), (1, -1), (-1, 1) };
+
+        /// <summary>
         /// The member's solid: each region of its section, centred on the axis (width along
         /// DirectionY, depth along DirectionZ), drawn along the member from its start to its end.
         /// </summary>
         public SolidL.Solid Solid => CreateSectionSolid(DrawStart, Length);
+
+        /// <summary>
+        /// The outline of each region of the member's section, or with holes the regions' holes,
+        /// centred on the axis (X the width, Y the depth); null without section data.
+        /// </summary>
+        private Graphics.Vector2d[][] GetCentredSectionPaths(bool holes)
+        {
+            var data = Section?.GetSectionShapeData(SectionDesigner.ModelingInfo.SectionPolygonPointsType.HighQuality);
+            if (data == null)
+                return null;
+            var bound = data.GetBound();
+            var center = new Graphics.Vector2d((bound.Xmin + bound.Xmax) / 2, (bound.Ymin + bound.Ymax) / 2);
+            return data.Regions.SelectMany(region => holes ? region.calculateHolePoints() : new[] { region.calculatePathPoints() })
+                .Select(path => path.Select(p => new Graphics.Vector2d(p.X - center.X, p.Y - center.Y)).ToArray()).ToArray();
+        }
 
         /// <summary>
         /// Each region of the member's section, centred on the axis (width along DirectionY,
@@ -18,14 +40,12 @@
         /// </summary>
         internal SolidL.Solid CreateSectionSolid(Graphics.Vector3d start, double length, bool holes = false)
         {
-            var data = Section?.GetSectionShapeData(SectionDesigner.ModelingInfo.SectionPolygonPointsType.HighQuality);
-            if (data == null)
+            var paths = GetCentredSectionPaths(holes);
+            if (paths == null)
                 return null;
-            var bound = data.GetBound();
-            var center = new Graphics.Vector2d((bound.Xmin + bound.Xmax) / 2, (bound.Ymin + bound.Ymax) / 2);
-            var solids = data.Regions.SelectMany(region => holes ? region.calculateHolePoints() : new[] { region.calculatePathPoints() }).Select(path =>
+            var solids = paths.Select(path =>
             {
-                var points = path.Select(p => start + DirectionY * (p.X - center.X) + DirectionZ * (p.Y - center.Y)).ToArray();
+                var points = path.Select(p => start + DirectionY * p.X + DirectionZ * p.Y).ToArray();
                 return SolidL.Solid.CreateExtrudeSolid(points, DirectionX, length, points.Length > 1 && points[0].DistanceTo(points[points.Length - 1]) < 1e-9);
             }).ToArray();
             return SolidL.Solid.CombineAll(solids);
@@ -33,7 +53,9 @@
 
         /// <summary>
         /// Two members are the same part when they are of one kind, with equal sections, the same
-        /// material and the same length (within 1e-6), and the same holes.
+        /// material and the same length (within 1e-6), and the same holes. The holes may also
+        /// agree after a half turn of the member (drawn from its other end, or rolled about its
+        /// axis), if that turn leaves the section unchanged.
         /// </summary>
         public override bool IsShapeCongruent(StructureBaseElement other, ShapeCongruentOption mode)
         {
@@ -46,18 +68,48 @@
                 return false;
             if (SectionProfileModel == null || frame.SectionProfileModel == null ? SectionProfileModel != frame.SectionProfileModel : !SectionProfileModel.IsEqualSection(frame.SectionProfileModel))
                 return false;
-            return ZENTEZO.Structures.Connections.Connectors.BoltAnchorBase.AreSameHoles(GetHoles(), frame.GetHoles(), 1);
+            var otherholes = frame.GetHoles();
+            return ZENTEZO.Structures.Connections.Connectors.BoltAnchorBase.AreSameHoles(GetHoles(), otherholes, 1)
+                || HalfTurns.Any(turn => ZENTEZO.Structures.Connections.Connectors.BoltAnchorBase.AreSameHoles(GetTurnedHoles(turn), otherholes, 1) && IsSectionUnchangedBy(turn));
+        }
+
+        /// <summary>
+        /// Whether the turn lays the member's section onto itself: each edge of its outlines and
+        /// holes has a partner after the turn, within 1e-4 of the section's larger dimension.
+        /// </summary>
+        private bool IsSectionUnchangedBy((int Y, int Z) turn)
+        {
+            var paths = GetCentredSectionPaths(false)?.Concat(GetCentredSectionPaths(true));
+            if (paths == null)
+                return false;
+            var tolerance = System.Math.Max(Width, Height) * 1e-4;
+            bool AreSame(Graphics.Vector2d a, Graphics.Vector2d b) => System.Math.Abs(a.X - b.X) <= tolerance && System.Math.Abs(a.Y - b.Y) <= tolerance;
+            Graphics.Vector2d Turned(Graphics.Vector2d p) => new Graphics.Vector2d(p.X * turn.Y, p.Y * turn.Z);
+            // The closing edge is always taken; it has no length where a path repeats its first point.
+            var edges = paths.SelectMany(path => path.Select((p, i) => (Start: p, End: path[(i + 1) % path.Length])))
+                .Where(e => !AreSame(e.Start, e.End)).ToArray();
+            return edges.Length > 0 && edges.All(e =>
+            {
+                var start = Turned(e.Start);
+                var end = Turned(e.End);
+                return edges.Any(o => (AreSame(start, o.Start) && AreSame(end, o.End)) || (AreSame(start, o.End) && AreSame(end, o.Start)));
+            });
         }
 
         /// <summary>
         /// The holes of the bolts and anchors of the member's connections that go through it: each
         /// hole's centre in the member's axes and its diameter.
         /// </summary>
-        public (Graphics.Vector3d Centre, float Diameter)[] GetHoles()
+        public (Graphics.Vector3d Centre, float Diameter)[] GetHoles() => GetTurnedHoles((1, 1));
+
+        /// <summary>
+        /// The member's holes as GetHoles gives them, after the turn about the member's middle.
+        /// </summary>
+        private (Graphics.Vector3d Centre, float Diameter)[] GetTurnedHoles((int Y, int Z) turn)
         {
             var axes = ToGlobalAxes;
             return StructureElementDetails.SelectMany(d => d.Connectors).OfType<ZENTEZO.Structures.Connections.Connectors.BoltAnchorBase>().Where(b => b.HoledStructureElements?.Contains(this) == true)
-                .SelectMany(b => b.GetHoles()).Select(h => (axes.ToLocal(h.Centre), h.Diameter)).ToArray();
+                .SelectMany(b => b.GetHoles()).Select(h => (axes.ToLocal(TurnAboutMiddle(h.Centre, turn)), h.Diameter)).ToArray();
         }
 
         /// <summary>
@@ -76,6 +128,17 @@
         /// The member's axis as a ray from its start to its end.
         /// </summary>
         public Graphics.RayD FramedRayD => Graphics.RayD.FromPoints(DrawStart, DrawEnd);
+
+        /// <summary>
+        /// The point after the turn about the middle of the member's axis (see HalfTurns).
+        /// </summary>
+        private Graphics.Vector3d TurnAboutMiddle(Graphics.Vector3d point, (int Y, int Z) turn)
+        {
+            var offset = point - (DrawStart + DirectionX * (Length / 2));
+            return point - DirectionX * ((1 - turn.Y * turn.Z) * offset.Dot(DirectionX))
+                - DirectionY * ((1 - turn.Y) * offset.Dot(DirectionY))
+                - DirectionZ * ((1 - turn.Z) * offset.Dot(DirectionZ));
+        }
 
         /// <summary>
         /// The axis of the group member the member lies on (the group's first member), if it
